When the award panel shows a ship spell going up a level, its damage appears at the final number straight away and never counts up, although weapon damage does. The panel also starts counts for stats it has hidden, including every elemental spell row while a ship spell is on display, and it works out each stat's values a second time just to animate them. Ship spell damage should count from the old level's value to the new one. Only stats on display should count, between the same numbers the panel prepared. The level counter, and when the panel reports completion, should stay unchanged.

The panel does its stat work in two phases. Show puts each rollup at a starting value, and OnPreShowCompleted later plays the rollups toward the new level. The two phases share nothing except the display data, so the second one decides again which kind of award it has and computes the values again. That repeated decision is where the ship spell goes wrong.

In Show, the ship spell branch turns on the damage root and computes a single number: ship strength at newLevel times the STR multiplier at newLevel, cast to int. It hands that number to the reset helper twice, as both end and start. The comment beside the call says as much: the damage rollup shows a fixed number. So the player sees the upgraded damage with no hint of what it was before.

OnPreShowCompleted does not make up for this. Its second branch tests only that targetSpellConfig is not null, so a ship spell enters the loop over spellStatsRollupInfoTable just like any other spell. Every elemental row is played, though Show has just switched spellsElementalStatsRoot off for this award. The one rollup that is on screen, dmgRollup, is never played on that path. The wrong rows are told to count and the right one is left alone.

Equipment has a milder form of the same mismatch. The four calls for health, strength, magic and defence are unconditional, while the reset helper hides a row whose value at the new level is zero. Whether playing a rollup on an inactive object is harmless depends on SimpleRollup, which I would have to check, but there is nothing to gain from asking for it.

A concrete ship spell shows the difference. Suppose ship strength is 40 at level 2 and 50 at level 3, and the STR multiplier is 1.5 at level 2 and 1.25 at level 3. Today the panel computes 50 times 1.25, which is 62.5 and truncates to 62, and resets the damage rollup with 62 and 62. Afterwards it computes 40 times 1.5, which is 60, resets with 62 and 60, and plays from 60 to 62 once the intro is over.

For equipment, take a piece whose defence is 0 at both levels and whose health goes from 10 to 14. The present lines play health from 10 to 14 and also play the hidden defence rollup from 0 to 0. Under the new lines health is handled identically and defence is never played, because nothing is queued for a row that is not shown.

The smallest fix would be a ship spell case in OnPreShowCompleted that computes both damages and plays dmgRollup. I reject it because it adds one more calculation that has to agree with Show, and it leaves the hidden rows playing. The cause is that two places each decide what is on display, so I would rather have one place decide. Show already knows which rows are visible and both values for each, so it can queue the count at the moment it resets the row. OnPreShowCompleted then only runs what is queued.

The queue is a list of actions, each holding one rollup and the two values it was reset with. I prefer that to a small record type because each entry needs to do exactly one thing, and the call stays right beside the matching Reset with its arguments in the same order, new value first. Swapping those arguments by accident is an easy mistake in this code. The removed equipment helper even holds the new-level value in a variable called prevValue, and with that helper gone the trap goes too.

The queue must not outlive its award. I clear it at the top of Show, before base.Show runs, so even if the base class were to reach the pre-show step early, it would find an empty list and not the previous award's counts. I do not empty it after playing. The next Show does that, and a second pass through OnPreShowCompleted would replay the same counts, much as the present lines would.

Ship damage now has to be computed at two levels, so it becomes a helper that takes the spell config and a level and keeps the strength lookup, the STR multiplier and the truncating cast exactly as they are. When the starting level and the new level are equal, both results are the same number and the row stands still, as it does today. The damage display is populated with the starting damage, so the panel does not flash the final figure before counting. The elemental type still comes from the config at the new level. If the damage at the new level is 0, the damage root is hidden again and nothing is queued.

For elemental spells, the playback helper goes away together with its own copy of the percentage and buff effectiveness rules. The setup helper already ends with two rounded integers, and its last step matches what the integer reset helper does: show or hide both objects, then reset. I let it call that helper, which also gives it the queueing. The integer helper loses its two level parameters, which its calculation has no use for, and since it is private nobody outside the class is affected. A multiplier of 1.234 still becomes 123.

One detail deserves a check. The removed playback code asks SpellFormula for the multiplier through a level config, while the setup side probably goes through the spell config and a level number. The two forms should give the same number. If they ever differ, the present panel would start a row at one value and then count between others, whereas the queued count always uses the prepared pair. I see that as a further argument for a single calculation.

I leave the level counter alone. Its Play call still comes first, still carries base completion as its callback, and the stat counts still start beside it without being awaited, so the comment above that call remains true. Waiting for the stats as well would alter when the award can be dismissed, which is a separate decision. The public fields and the class name do not change either, so the GUIMatcher lookup and the name constant that refer to this panel are unaffected.

Tests should pin down which rollups play and with what numbers. A ship spell going from level 2 to 3 should reset and play damage between the two computed values and play no elemental row. Equipment with one zero stat should play only the others, a weapon should play damage alone, and a spell with buff configs at both levels should count between the two effectiveness percentages. Showing a second award on the same panel instance should play only that second award's stats, which guards the clearing in Show.

@@ -3,10 +3,10 @@
  * that roll from old to new values. OnDisplayDataSet fills in the image, name, description and
  * open-inventory prompt. Show then sets every rollup to its starting value and picks one stat
  * group. Non-weapon equipment gets health, strength, magic and defence. Weapons and ship spells
- * get damage, and other spells get one row per entry in spellStatsRollupInfoTable. When the intro
- * reaches OnPreShowCompleted, the rollups play toward the new level, and base completion waits for
- * the level rollup. From Show until HideOutro, the prompt pulses on a loop that ignores time
- * scale.
+ * get damage, and other spells get one row per entry in spellStatsRollupInfoTable. Each visible
+ * stat also queues its count in pendingStatRollups. When the intro reaches OnPreShowCompleted, the
+ * level rollup and the queued stats play toward the new level, and base completion waits for the
+ * level rollup. From Show until HideOutro, the prompt pulses on a loop that ignores time scale.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,13 @@
     public SoundData disappearSfx;
     public PageArrow pageArrow;
 
+    /// <summary>
+    /// One entry per stat visible in the current award. Each entry plays that stat's rollup between
+    /// the same two values it was reset with. Filled by the reset helpers during Show and run by
+    /// OnPreShowCompleted.
+    /// </summary>
+    private readonly List<Action> pendingStatRollups = new List<Action>();
+
     protected override void Link(GUIEntity entity)
     {
         base.Link(entity);
@@ -152,39 +159,19 @@
         // the level counter ends. The stat rollups below start alongside it and are not awaited.
         levelRollup.Play(cachedDisplayData.newLevel, cachedDisplayData.currLevel, true, () => base.OnPreShowCompleted(), cachedDisplayData.overrideLevelRollupSound);
         
-        var prevLevel = cachedDisplayData.currLevel;
-        var newLevel = cachedDisplayData.newLevel;
-
-        if (cachedDisplayData.targetEquipmentItemData != null)
-        {
-            var equipmentData = cachedDisplayData.targetEquipmentItemData;
-            if (!equipmentData.IsWeapon())
-            {
-                PlayStatRollupHelper(newLevel, prevLevel, healthRollup, equipmentData.health);
-                PlayStatRollupHelper(newLevel, prevLevel, strengthRollup, equipmentData.attack);
-                PlayStatRollupHelper(newLevel, prevLevel, magicRollup, equipmentData.magic);
-                PlayStatRollupHelper(newLevel, prevLevel, defenceRollup, equipmentData.defence);
-            }
-            else
-            {
-                PlayStatRollupHelper(newLevel, prevLevel, dmgRollup, equipmentData.damage);
-            }
-        }
-        else  if (cachedDisplayData.targetSpellConfig != null)
-        {
-            // Every table row plays, comparing the spell's config at the previous and new levels
-            // for that row's attack stat flag.
-            foreach (var spellStatsRollupInfo in spellStatsRollupInfoTable)
-            {
-                //_Spell Data_
-                var spellConfig = cachedDisplayData.targetSpellConfig;
-                PlaySpellStatRollupHelper(spellStatsRollupInfo.rollup, spellConfig.GetConfigAtLevel(prevLevel), spellConfig.GetConfigAtLevel(newLevel), spellStatsRollupInfo.attackStatFlagType);
-            }
+        // Show has already queued one count per visible stat, whatever the kind of award, so no
+        // stat value is worked out again here.
+        foreach (var playStatRollup in pendingStatRollups)
+        {
+            playStatRollup();
         }
     }
 
     public override void Show(EquipmentAwardUIInfo displayData, Action completionCallback = null)
     {
+        // Drops the counts queued for an earlier award before anything of this one starts.
+        pendingStatRollups.Clear();
+
         // cachedDisplayData is read only after base.Show has run.
         base.Show(displayData, completionCallback);
         var newLevel = cachedDisplayData.newLevel;
@@ -247,16 +234,13 @@
             spellsElementalStatsRoot.SetActive(false);
             statsBonusRoot.SetActive(false);
             dmgRollupRoot.SetActive(true);
-            // Ship spell damage is ship strength at the new level times the spell's STR
-            // multiplier, truncated by the int cast. For example, 50 × 1.25 = 62.5, which becomes
-            // 62.
-            var strength = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipStrength.GetStatValue(newLevel);
-            var shipSpellBonusMultiplier = SpellFormula.GetSpellAttackStatMultiplier(cachedDisplayData.targetSpellConfig, AttackStatFlags.STR, newLevel);
-            var value = (int)(strength * shipSpellBonusMultiplier);
-            dmgStatsUIDisplay.Populate(value, cachedDisplayData.targetSpellConfig.GetConfigAtLevel(newLevel).elementalType);
-            // Start and end values are the same, so the damage rollup shows a fixed number. The
-            // damage root is hidden again if that number is 0.
-            ResetStatRollupHelper(newLevel, currLevel, dmgRollup, value, value, dmgRollupRoot);
+            var newDamage = GetShipSpellDamage(cachedDisplayData.targetSpellConfig, newLevel);
+            var currDamage = GetShipSpellDamage(cachedDisplayData.targetSpellConfig, currLevel);
+            // As with weapons, the damage display opens on the starting-level damage. The
+            // elemental type is the one the spell has at the new level.
+            dmgStatsUIDisplay.Populate(currDamage, cachedDisplayData.targetSpellConfig.GetConfigAtLevel(newLevel).elementalType);
+            // The damage root is hidden again if the damage at the new level is 0.
+            ResetStatRollupHelper(dmgRollup, newDamage, currDamage, dmgRollupRoot);
         }
         
         Contexts.sharedInstance.audio.PlaySound(appearSfx);
@@ -342,35 +326,14 @@
     }
 
     /// <summary>
-    /// Multipliers become percentages (×100). When both levels carry a buff config, the buff's
-    /// percentageEffectiveness is used instead. Values are rounded before the rollup, so a
-    /// multiplier of 1.234 becomes 123.
-    /// </summary>
-    private void PlaySpellStatRollupHelper(SimpleRollup rollup, SpellLevelConfigBase prevSpellConfig, SpellLevelConfigBase newSpellConfig, AttackStatFlags attackStatFlag)
-    {
-        var prevValue = SpellFormula.GetSpellAttackStatMultiplier(prevSpellConfig, attackStatFlag) * 100;
-        var newValue = SpellFormula.GetSpellAttackStatMultiplier(newSpellConfig, attackStatFlag) * 100;
-        var prevBuffConfig = prevSpellConfig.GetBuffConfig();
-        var newBuffConfig = newSpellConfig.GetBuffConfig();
-
-        if (prevBuffConfig && newBuffConfig)
-        {
-            prevValue = prevBuffConfig.buff.percentageEffectiveness;
-            newValue = newBuffConfig.buff.percentageEffectiveness;
-        }
-
-        var oldValueRoundedInt = Mathf.RoundToInt(prevValue);
-        var newValueRoundedInt = Mathf.RoundToInt(newValue);
-        rollup.Play(newValueRoundedInt, oldValueRoundedInt);
-    }
-
-    private void PlayStatRollupHelper(int newLevel, int currLevel, SimpleRollup rollup, EquipmentStatGrowthInfo statInfo)
-    {
-        // prevValue holds the value at newLevel and newValue the value at currLevel. As in every
-        // other Play and Reset call here, the new-level value is passed first.
-        var prevValue = statInfo.GetStatValue(newLevel);
-        var newValue = statInfo.GetStatValue(currLevel);
-        rollup.Play(prevValue, newValue);
+    /// Ship spell damage is ship strength at the given level times the spell's STR multiplier at
+    /// that level, truncated by the int cast. For example, 50 × 1.25 = 62.5, which becomes 62.
+    /// </summary>
+    private int GetShipSpellDamage(SpellConfigBase shipSpellConfig, int level)
+    {
+        var strength = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipStrength.GetStatValue(level);
+        var shipSpellBonusMultiplier = SpellFormula.GetSpellAttackStatMultiplier(shipSpellConfig, AttackStatFlags.STR, level);
+        return (int)(strength * shipSpellBonusMultiplier);
     }
 
     private void ResetStatRollupHelper(int newLevel, int currLevel, SimpleRollup rollup, EquipmentStatGrowthInfo statInfo, GameObject rollupControllerRoot)
@@ -383,21 +346,40 @@
         rollupControllerRoot.SetActive(showStat);
         rollup.gameObject.SetActive(showStat);
         rollup.Reset(newValue, prevValue);
-    }
-
-    private void ResetStatRollupHelper(int newLevel, int currLevel, SimpleRollup rollup, int newValue, int currValue, GameObject rollupControllerRoot)
+
+        // Only a visible stat is counted. As in every Play and Reset call here, the new-level
+        // value is passed first.
+        if (showStat)
+        {
+            pendingStatRollups.Add(() => rollup.Play(newValue, prevValue));
+        }
+    }
+
+    /// <summary>
+    /// Variant for values that are already worked out, used by ship spell damage and by the spell
+    /// stat rows. It follows the same rules: a new value of 0 hides the stat, and a visible stat
+    /// queues its count.
+    /// </summary>
+    private void ResetStatRollupHelper(SimpleRollup rollup, int newValue, int currValue, GameObject rollupControllerRoot)
     {
         var showStat = newValue != 0;
         
         rollupControllerRoot.SetActive(showStat);
         rollup.gameObject.SetActive(showStat);
         rollup.Reset(newValue, currValue);
-    }
-
-    /// <summary>
-    /// The icon defaults to Magic and becomes Heal if the spell heals at the starting level. Buff
-    /// spells with buff configs at both levels use buff effectiveness and switch to ShieldBuff or
-    /// DmgBuff. The row is hidden when the rounded new value is 0.
+
+        if (showStat)
+        {
+            pendingStatRollups.Add(() => rollup.Play(newValue, currValue));
+        }
+    }
+
+    /// <summary>
+    /// Multipliers become percentages (×100) and are rounded before the rollup, so a multiplier of
+    /// 1.234 becomes 123. The icon defaults to Magic and becomes Heal if the spell heals at the
+    /// starting level. Buff spells with buff configs at both levels use the buff's
+    /// percentageEffectiveness instead and switch to ShieldBuff or DmgBuff. The row is hidden, and
+    /// no count is queued for it, when the rounded new value is 0.
     /// </summary>
     private void ResetSpellStatRollupHelper(int newLevel, int currLevel, SimpleRollup rollup, GameObject rollupControllerRoot,
         SpellConfigBase spellConfig, AttackStatFlags attackStatFlag, DynamicStatsIconColor dynamicStatsIconColor)
@@ -435,9 +417,6 @@
         //__Update Rollup Logic__
         var oldValueRoundedInt = Mathf.RoundToInt(prevValue);
         var newValueRoundedInt = Mathf.RoundToInt(newValue);
-        var showStat = newValueRoundedInt != 0;
-        rollupControllerRoot.SetActive(showStat);
-        rollup.gameObject.SetActive(showStat);
-        rollup.Reset(newValueRoundedInt, oldValueRoundedInt);
+        ResetStatRollupHelper(rollup, newValueRoundedInt, oldValueRoundedInt, rollupControllerRoot);
     }
 }
